On the edit screen for a connection, changing the host, the user name or the remember-password setting makes Save throw away the stored auth token and environment. Nothing tells the user beforehand, so correcting a small typo can cost them their sign-in without warning. The view model should offer the view a bindable value that is true while the pending edits would discard a stored token, and that follows the fields as they are typed, including when a change is undone. What Save writes and when it resets must stay as it is. Displaying the warning in the views is separate work.

The decision to drop the sign-in is made inside DoSave today. It compares the item's host, user name and remember-password setting with the bound properties, one after the other, and raises a local variable called reset when any of them differs. That variable exists only during the save, so a view has nothing to bind to and cannot say in advance that the stored token and environment are about to go. The three property setters just store and notify for themselves.

The need is therefore to have the same answer available earlier. I want one comparison that both Save and the view rely on, because a warning that follows its own rule would sooner or later disagree with what Save does. I move the three comparisons into a private method, SignInChanged, let DoSave ask it once, and build the bindable WillClearSignIn on top of it. The alternative of keeping the comparisons in DoSave and repeating them in a property would touch fewer lines there, but it leaves two copies of a rule that has to match exactly.

The order inside DoSave matters. At present each field is compared just before it is overwritten, so the comparison always sees the stored value. With a single call, the call has to come before the first write, and that is where I put it. As long as the item's members are plain properties that do not influence each other, which is probably the case but worth a quick check, the result is the same as with the interleaved comparisons. The null check on the item moves into the method as well, so a missing item still gives no reset, as it does now.

WillClearSignIn is slightly narrower than the reset itself: it also requires that the item holds a non-empty auth token. Warning someone about losing a sign-in they do not have would be noise. Save does not use that extra condition, so it still resets in every case where it does today, including clearing the environment when there is no token.

Take a stored item with host "a", user name "u", remember-password on and token "t". If the user types "b" as the host, the present code shows no sign of anything until Save, which then clears the token. With the change, WillClearSignIn becomes true as soon as the host setter stores "b", and typing "a" again turns it back to false. Save with "b" still clears the token exactly as before.

The trailing space is the odd case. With the host typed as "a ", the present comparison treats it as changed, because it looks at the text before trimming, and Save clears the token although "a" is stored again. I keep that, since the reset rule is not what is being asked about, and WillClearSignIn is true for "a " too. That is the honest answer, because the token really would go. Turning on the secure flag alone changes nothing in either version, so its setter needs no extra notification. Neither does the name.

Each of the three relevant setters raises a change for WillClearSignIn, but only when SetProperty reports that the value actually changed. While the fields are first filled in, the value may briefly be true because some properties are not loaded yet. It settles once the last one that differs is set, and this probably happens before the view is bound anyway. The two places that navigate to this view model pass a ConnectionItem and expect nothing in return, so they are unaffected. With a blank required field, Save still returns early, and the flag merely describes the pending edits.

A test should pin down that WillClearSignIn is false right after loading, true after changing each of the three fields on its own, and false again after restoring the old value. It should stay false when only the name or the secure flag changes, and when the token is empty. A further case should save with host "a " and check that the token is cleared and "a" is stored, so that the shared comparison keeps today's behaviour.

@@ -3,7 +3,8 @@
  * bindable properties. Save first requires a name, host and user name that are not blank;
  * otherwise it does nothing. It then writes the trimmed values back, hands the item to the
  * connection service and closes the view. Changing the host, user name or remember-password
- * setting also clears the stored auth token and environment. Cancel closes the view without
+ * setting also clears the stored auth token and environment; WillClearSignIn lets a view warn
+ * about a token that would be lost this way before Save is used. Cancel closes the view without
  * writing anything.
  */
 using System;
@@ -44,7 +45,10 @@
         public string SyvatecHost
         {
             get => _syvatecHost;
-            set => SetProperty(ref _syvatecHost, value);
+            set
+            {
+                if (SetProperty(ref _syvatecHost, value)) RaisePropertyChanged(nameof(WillClearSignIn));
+            }
         }
 
         public bool IsSecure
@@ -56,14 +60,26 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                if (SetProperty(ref _userName, value)) RaisePropertyChanged(nameof(WillClearSignIn));
+            }
         }
 
         public bool RememberPassword
         {
             get => _rememberPassword;
-            set => SetProperty(ref _rememberPassword, value);
+            set
+            {
+                if (SetProperty(ref _rememberPassword, value)) RaisePropertyChanged(nameof(WillClearSignIn));
+            }
         }
+
+        /// <summary>
+        /// True while the pending edits would make Save discard a stored auth token. Stays false
+        /// when there is no token to lose.
+        /// </summary>
+        public bool WillClearSignIn => SignInChanged() && !string.IsNullOrEmpty(_item.AuthToken);
 
         #endregion
 
@@ -84,30 +100,27 @@
         /// and an edited host "a " count as changed, so the token is cleared even though "a" is
         /// stored again.
         /// </summary>
+        private bool SignInChanged()
+        {
+            return _item != null &&
+                   (_item.SyvatecHost != SyvatecHost ||
+                    _item.UserName != UserName ||
+                    _item.RememberPassword != RememberPassword);
+        }
+
         private void DoSave()
         {
             if (!Validate()) return;
 
-            var reset = false;
+            // Must be decided before the stored values are overwritten below.
+            var reset = SignInChanged();
             if (_item != null)
             {
                 _item.Name = Name.Trim();
-                if (_item.SyvatecHost != SyvatecHost)
-                {
-                    reset = true;                    
-                }
                 _item.SyvatecHost = SyvatecHost.Trim();
                 // The secure flag is copied but never causes a reset.
                 _item.IsSecure = IsSecure;
-                if (_item.UserName != UserName)
-                {
-                    reset = true;
-                }
                 _item.UserName = UserName.Trim();
-                if (_item.RememberPassword != RememberPassword)
-                {
-                    reset = true;
-                }
                 _item.RememberPassword = RememberPassword;
             }
 
